The bot has no way to end on its own after playing a given number of games. Once it logs in it keeps asking for rematches or returning to the lobby until it is stopped from outside or the connection drops. That makes short, bounded runs awkward, for example a test that wants one finished game and then a clean shutdown through OnStop. The bot should optionally accept a limit on finished games. Once the limit is reached it should leave the current match and stop, without rejoining the lobby. Creating a bot with no arguments must keep today's endless behaviour.

Today the only ways out of the worker loop are `running` turning false. That happens through Stop, a disconnect, or a failed network step such as login or entering the lobby. When a game ends normally, OnGameOver queues a task with a 3.5 delay. The task drops itself if matchId changed, sets the game-over flags, logs the outcome, bumps matchId and calls ReMatch. ReMatch then either leaves and rejoins the lobby through a task, when onlinePlayerLeft is set, or asks the server for a rematch. On success it sends ready again, and on refusal it leaves and calls JoinLobby. Every branch leads back into play, so the number of games a bot plays is unbounded.

The program creates bots with the parameterless constructor, both from the online control code and from the match tests. A test that wants exactly one game has to watch the bot from outside and call Stop at the right moment. It cannot easily do that, because the game-over handling runs on the bot's thread-pool thread. The natural place for the limit is inside the bot, at the point where a finished game is about to turn into the next one.

I will keep `public Bot()` and chain it to a new `Bot(int maxGames)` with a value of 0. Zero or less means no limit, so every existing `new Bot()` compiles and behaves as before. The limit is stored in a readonly field. Beside it goes a counter of finished games, with a small public accessor so a caller can read how many games the bot completed. A private helper answers whether the limit is reached: `maxGames > 0 && gamesPlayed >= maxGames`.

I count a game only inside the OnGameOver task, right before `matchId++` and ReMatch. That task is already guarded by the captured `cm`, so a stale game-over for a match that has since been abandoned does not run. The same finished game therefore cannot be counted twice. Matches that end through OnLeaveMatch, OnCancelMatch, OnReadyTimeOut, OnMoveTimeOut or the ready-ask timeout in the main loop do not count. Those all go to JoinLobby without a game-over, and I think "finished games" is the more useful meaning for a limit. The field's comment will say so.

The stop itself belongs at the top of ReMatch. It is the single place the OnGameOver task hands off to, and it decides between rematch and lobby. When the limit is reached, ReMatch logs it, calls ns.LeaveMatch and calls Stop inside the leave callback, then returns before either existing branch. Waiting for the callback matters. The loop only pumps ns.Update while `running` is true, so stopping first would probably leave the leave reply unprocessed. Stopping in the callback lets the loop run one more pass, exit, log the end line and invoke OnStop on the worker thread, as it does today.

An alternative would be to check the limit in the OnGameOver task and never call ReMatch. But ReMatch already owns the leave-versus-rematch decision, and putting the check there keeps the game-over task readable. Another option is to stop in DoReady or OnStartMatch before the next game begins. That is too late, since the bot would already have asked the opponent for a rematch and sent ready.

One path can still reach the lobby after the last game. Suppose the opponent quits after the game-over task has already run. OnLeaveMatch then captures the new matchId, and its 3.6-delay task is not dropped. It calls LeaveMatch and then JoinLobby, possibly while the bot is waiting for its own leave reply. So JoinLobby gets an early return when the limit is reached. That keeps a finished bot from entering the lobby and starting to find an opponent. In the normal case the loop has probably exited before that task's turn, so this guard is only a backstop. It costs nothing when there is no limit, because the helper is then always false.

The header comment describes the lifetime of the bot, so it gets a sentence about the optional game limit. The OnGameOver comment that says the outcome is only logged becomes slightly untrue, since the task now also counts the game. I will reword it.

Threading needs a thought. gamesPlayed is written only on the worker thread, inside a task. The accessor may be read from another thread, for example by a test polling after OnStop. An int read is atomic, and by the time OnStop runs the write has happened on the same thread that calls OnStop. So a plain field is enough. maxGames is set once in the constructor before the work item is queued, so the worker sees it.

Example with `new Bot(1)`. The first game reaches OnGameOver. After 3.5 the task runs, sees cm equal to matchId, logs the result, increments gamesPlayed to 1, bumps matchId and calls ReMatch. ReMatch finds `1 > 0 && 1 >= 1` true, logs "Game limit 1 reached" and sends LeaveMatch. In the callback Stop sets running false, the loop ends, and OnStop fires. Under the present lines, the same game would lead to ns.ReMatch and DoReady, or to a new FindOpponent through JoinLobby, and the bot would go on playing.

Example with `new Bot()`. maxGames is 0, so the helper returns false at both ReMatch and JoinLobby. gamesPlayed still climbs by one per finished game, and everything else follows the current paths unchanged. A negative value such as `new Bot(-5)` behaves the same as 0.

A test should create `new Bot(1)` and hook OnStop. It should check that OnStop fires after one completed game, that the accessor then reports 1, and that the bot never re-enters the lobby. A second case should end a match by opponent cancel and check that gamesPlayed stays 0 and the bot returns to the lobby as before. The existing parameterless test should keep passing untouched.

@@ -5,7 +5,8 @@
  * timers, and runs delayed Task callbacks. The network event handlers registered in SetUpOnline
  * push most of their work into that task list and capture matchId, so work queued for a match that
  * has since ended is dropped. The engine reports its own moves through updateBoard, which sends
- * them to the server via MakeMove.
+ * them to the server via MakeMove. An optional limit on finished games makes the bot leave its last
+ * match and stop instead of asking for a rematch or returning to the lobby.
  */
 using UnityEngine;
 using System;
@@ -72,9 +73,29 @@
     /// carries.
     /// </summary>
     private int lastMoveNum = -1;
-
-    public Bot()
-    {
+    /// <summary>
+    /// Number of finished games after which the bot leaves and stops; zero or less means no limit.
+    /// </summary>
+    private readonly int maxGames;
+    /// <summary>
+    /// Games that reached OnGameOver during this bot's lifetime. Matches abandoned through a leave,
+    /// cancel or timeout do not count.
+    /// </summary>
+    private int gamesPlayed;
+
+    /// <summary>
+    /// Creates a bot that keeps playing until it is stopped or disconnected.
+    /// </summary>
+    public Bot() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bot that stops after maxGames finished games; zero or less means no limit.
+    /// </summary>
+    public Bot(int maxGames)
+    {
+        this.maxGames = maxGames;
         // Create random username
         Username = NameGenerator.generateName() + random.Next(0, 1000);
 
@@ -229,6 +250,16 @@
         return running;
     }
 
+    public int GetGamesPlayed()
+    {
+        return gamesPlayed;
+    }
+
+    private bool ReachedGameLimit()
+    {
+        return maxGames > 0 && gamesPlayed >= maxGames;
+    }
+
     public void Stop()
     {
         running = false;
@@ -296,6 +327,11 @@
 
     private void JoinLobby()
     {
+        // A bot that has played its last game does not go back to the lobby.
+        if (ReachedGameLimit())
+        {
+            return;
+        }
         // lobbyLocking keeps several handlers that call JoinLobby from entering twice;
         // OnFoundOpponent clears it.
         if (!ns.InLobby && !lobbyLocking && !ns.InMatch)
@@ -568,8 +604,9 @@
 
         ns.OnGameOver = delegate (bool draw, string win, string lose)
         {
-            // The outcome is only logged. matchId is bumped before ReMatch so that any other
-            // queued work for the finished match is dropped.
+            // The outcome is logged and the game is counted towards the game limit. matchId is
+            // bumped before ReMatch so that any other queued work for the finished match is
+            // dropped.
             int cm = matchId;
             tasks.Add(new Task(delegate ()
             {
@@ -596,6 +633,9 @@
                 {
                     log("Game undefined");
                 }
+
+                gamesPlayed++;
+                log("Games played " + gamesPlayed);
 
                 matchId++;
                 ReMatch();
@@ -714,6 +754,17 @@
         // When the opponent has left, the bot leaves and rejoins the lobby through a task.
         // Otherwise it asks for a rematch: on success it resets the match flags and sends ready,
         // and on refusal it leaves.
+        // Once the game limit is reached the bot leaves instead, and stops after the leave is
+        // answered so the loop still pumps the reply.
+        if (ReachedGameLimit())
+        {
+            log("Game limit " + maxGames + " reached");
+            ns.LeaveMatch(delegate (bool err, string msg)
+            {
+                Stop();
+            });
+            return;
+        }
         if (onlinePlayerLeft)
         {
             log("Player left");
